When the Salvager's thrusters carry him into a wall, the flight does not notice. Every tick it writes the full forward fly speed again, so he grinds against the surface until the utility is released or the burn cap runs out. Holding the button into a pillar wastes the whole burn. On exit he still keeps up to the normal exit speed pointed into the wall. The flight should end on its own once it has been held in place for a moment, after the minimum burn, and drop off the wall. The exit log should say why the flight ended.

Right now the authority branch of FixedUpdate works only from intent. It reads aim pitch and move input and asks AbilityRules for a fly speed, a climb target and a velocity step. Then it writes nx, ny, nz straight into characterMotor.velocity. Nothing ever checks whether the body actually moved. The only exits are `fixedAge >= burn` and `fixedAge >= minBurn && !utilityHeld`. A player who holds the utility while pressed against a wall keeps being told to go forward at full fly speed until the cap.

The jets keep respawning through that whole stretch, and the ram keeps running on the server, but the character stays where he is. When the cap finally hits, OnExit clamps the horizontal speed to `moveSpeedStat * thrusterExitSpeed` (floor 1 m/s). It keeps the direction, and that direction still points into the wall. So the exit keeps pushing him against the surface too.

The velocity the motor reports after collision is probably corrected by the kinematic motor, but I would rather not rely on how that correction behaves. The signal I trust is position. I keep the previous tick's position in a new lastPosition, set in OnEnter next to startHeight and peakHeight. Each authority tick I measure the horizontal distance travelled since then and divide by dt. That gives real progress in m/s. I compare it with the horizontal speed that was written on the previous tick, which I store right after the velocity write as commandedHorizontalSpeed, the magnitude of (nx, nz).

A tick counts as blocked when the command was at least a floor speed and the progress was below a fraction of it. In that case a stall timer grows by dt, and any tick that is not blocked resets it to zero. The flight gives up once the timer reaches a grace time, but only after minBurn. That keeps the existing promise that every burn lasts at least the minimum. It also means one snagged tick on a ledge lip does not end the burn.

I pick the constants with the feel in mind. The fraction is 0.25. Grazing a wall at an angle usually keeps a large share of the commanded speed as the motor slides along the surface, so those cases stay well above a quarter and keep flying. A head-on press drops close to zero. The grace time is 0.15 s, which is a handful of ticks at normal fixed rates. It is long enough to ride over a corner and short enough that the player does not see the grind. The floor is 2 m/s. When the player gives no move input, JetStep probably produces little horizontal speed, and hovering in place must not count as being blocked. With a command below 2 m/s the check is skipped and the timer resets.

Take a concrete case with minBurn 0.4 s, burn 2 s and the utility held throughout. Say the fly speed gives a commanded horizontal speed of 12 m/s and dt is 0.02 s. Flying free, the body covers about 0.24 m per tick, so progress is about 12 m/s and the timer stays at zero. The flight ends at 2 s as it does today.

Now say he hits a wall at 0.5 s and moves only 0.01 m per tick. Progress is 0.5 m/s, below 3 m/s, so the timer climbs. After about eight ticks it passes 0.15 s and the flight ends at roughly 0.66 s. The current lines would keep him there until 2.00 s. If he hits the wall at 0.1 s instead, the timer fills early, but the blocked exit still waits for fixedAge to reach 0.4 s, the same wait the release path already has.

I need the exit reason in two places, OnExit and the log. So I give the state a small private enum with Interrupted, Released, BurnCap and Blocked, and a field that starts at Interrupted. The condition block becomes a chain with the order made explicit. The cap comes first, so a flight that is blocked on the very tick the cap hits reports BurnCap. Release comes next, then Blocked. When one of them fires, I store the reason and call outer.SetNextStateToMain() exactly as before.

Interrupted stays the value when something else ends the state. GetMinimumInterruptPriority is Death, so that is essentially a death-priority state. It also stays the value on non-authority instances, which never run the exit checks. The log lives only in the authority branch of OnExit, so those instances never print it anyway.

There are alternatives the code itself suggests. I could end the flight when characterMotor.velocity comes back shorter than what was written. That leans on motor internals I have not checked, and the position delta measures the same thing more directly. I could also watch characterMotor.isGrounded, but the problem here is walls, not floors. The existing `isGrounded && ny > 0.5f` unground logic already handles floors. Ceilings I deliberately leave alone. Climbing into an overhang still leaves horizontal progress intact, so the check does not fire there. Being stopped vertically is something release or the cap already deals with acceptably.

OnExit is the second half of the fix. For a Blocked ending I zero the horizontal part entirely and leave vertical speed as it is. He then drops down off the wall under gravity instead of being fed the capped exit speed back into the surface. Every other reason keeps the exact current cap and the 1 m/s floor, so released and capped flights leave at the same speeds as today.

The comment above the cap no longer describes every path, so I reword it to mention the blocked case and keep the 7 × 1.5 = 10.5 m/s example. The log line gains the reason in parentheses after the burn time. It becomes, for example, "burned 0.66 s (Blocked), climbed …". The speed is still logged from before the cap or the zeroing, and the existing comment about that stays true.

A few edge cases need checking. On the first authority tick commandedHorizontalSpeed is still 0, so the check is skipped. That matters, because the unground push and the kept momentum make the first delta meaningless. If dt were ever zero the division would blow up, so I fall back to treating progress as equal to the command, which counts as not blocked. A teleport mid-flight produces a huge delta and simply reads as progress.

The ram and the jets are untouched. A blocked flight still rams whatever it was pressed against for the ticks before it ends, and the rammed set still stops double hits. Because the timer resets on any good tick, moving away from the wall clears it at once.

A test around this state should pin down a few things. A held flight that keeps full horizontal progress still ends at burn and reports BurnCap. A flight whose position stops changing after minBurn ends within the grace time and reports Blocked. The same stall before minBurn waits until minBurn. A command below 2 m/s never counts as blocked, whatever the progress. A Blocked exit leaves zero horizontal velocity and the original vertical velocity, while Released keeps the old capped speed. Since SalvagerConfig and the motor sit outside this state, the thresholds themselves are the cleanest thing to assert. I keep them as private constants in the file rather than config entries, so no stored setting or config format changes.

@@ -27,6 +27,20 @@
         /// Respawns the jet flames every 0.12 s while burning.
         /// </summary>
         private const float JetFxInterval = 0.12f;
+        /// <summary>
+        /// Horizontal progress below this share of the commanded horizontal speed counts as blocked.
+        /// </summary>
+        private const float StallProgressFraction = 0.25f;
+        /// <summary>
+        /// How long the flight must stay blocked in a row before it gives up.
+        /// </summary>
+        private const float StallGraceSeconds = 0.15f;
+        /// <summary>
+        /// Below this commanded horizontal speed (m/s) there is nothing to be blocked; hovering is not a stall.
+        /// </summary>
+        private const float StallMinCommandedSpeed = 2f;
+
+        private enum BurnEnd { Interrupted, Released, BurnCap, Blocked }
 
         private bool crit;
         /// <summary>
@@ -51,6 +65,22 @@
         /// One set for the whole burn, passed to every Ram call.
         /// </summary>
         private readonly HashSet<HealthComponent> rammed = new HashSet<HealthComponent>();
+        /// <summary>
+        /// Position at the previous authority tick, for measuring real progress.
+        /// </summary>
+        private Vector3 lastPosition;
+        /// <summary>
+        /// Horizontal speed written to the motor on the previous authority tick; 0 until the first write.
+        /// </summary>
+        private float commandedHorizontalSpeed;
+        /// <summary>
+        /// Seconds in a row spent making too little progress; any good tick resets it.
+        /// </summary>
+        private float stallTimer;
+        /// <summary>
+        /// Why the flight ended; stays Interrupted unless the authority ends it itself.
+        /// </summary>
+        private BurnEnd endReason = BurnEnd.Interrupted;
 
         public override void OnEnter()
         {
@@ -63,6 +93,7 @@
 
             Util.PlaySound(DodgeState.dodgeSoundString, gameObject);
             startHeight = peakHeight = transform.position.y;
+            lastPosition = transform.position;
 
             if (characterMotor)
             {
@@ -103,6 +134,17 @@
             if (isAuthority && characterMotor)
             {
                 var s = SalvagerConfig.Abilities;
+                // Compare how far the body really got since the last tick with the horizontal speed
+                // written then. Pressing into a wall keeps the command high while progress drops.
+                Vector3 pos = transform.position;
+                Vector3 moved = pos - lastPosition;
+                lastPosition = pos;
+                float progress = dt > 0f ? new Vector2(moved.x, moved.z).magnitude / dt : commandedHorizontalSpeed;
+                if (commandedHorizontalSpeed >= StallMinCommandedSpeed && progress < commandedHorizontalSpeed * StallProgressFraction)
+                    stallTimer += dt;
+                else
+                    stallTimer = 0f;
+
                 Vector3 aim = inputBank ? inputBank.aimDirection : transform.forward;
                 // Turns aim into pitch degrees; aim.y of 0.5 gives 30°. The clamp keeps rounding
                 // past ±1 away from Asin.
@@ -129,13 +171,22 @@
                     characterMotor.Motor.ForceUnground(0.1f);
 
                 characterMotor.velocity = new Vector3(nx, ny, nz);
-
-                // fly until the minimum burn is up, then hold through the burn until release (or the cap)
+                commandedHorizontalSpeed = new Vector2(nx, nz).magnitude;
+
+                // fly until the minimum burn is up, then hold through the burn until release (or the cap),
+                // or until a wall has held the flight in place for StallGraceSeconds
                 bool utilityHeld = inputBank && inputBank.skill3.down;
                 // With a 0.4 s minimum and a 2 s cap, releasing at 0.2 s still flies until 0.4 s,
-                // and holding ends at 2 s.
-                if (fixedAge >= burn || (fixedAge >= minBurn && !utilityHeld))
+                // and holding ends at 2 s. Being blocked before 0.4 s also waits for 0.4 s.
+                BurnEnd? end = null;
+                if (fixedAge >= burn) end = BurnEnd.BurnCap;
+                else if (fixedAge >= minBurn && !utilityHeld) end = BurnEnd.Released;
+                else if (fixedAge >= minBurn && stallTimer >= StallGraceSeconds) end = BurnEnd.Blocked;
+                if (end.HasValue)
+                {
+                    endReason = end.Value;
                     outer.SetNextStateToMain();
+                }
             }
 
             // Runs on the server every tick, whether or not this instance has authority.
@@ -195,13 +246,21 @@
             {
                 Vector3 v = characterMotor.velocity;
                 Vector3 horizontal = new Vector3(v.x, 0f, v.z);
-                // For example, move speed 7 and thrusterExitSpeed 1.5 give 10.5 m/s. The floor of
-                // 1 m/s applies when the product is smaller. Vertical speed is left as is.
-                float cap = Mathf.Max(moveSpeedStat * SalvagerConfig.Abilities.thrusterExitSpeed, 1f);
-                if (horizontal.magnitude > cap) horizontal = horizontal.normalized * cap;
+                // A blocked flight drops its horizontal speed entirely so it falls off the wall instead
+                // of pressing into it. Otherwise, for example, move speed 7 and thrusterExitSpeed 1.5
+                // give 10.5 m/s, with a floor of 1 m/s when the product is smaller. Vertical speed is left as is.
+                if (endReason == BurnEnd.Blocked)
+                {
+                    horizontal = Vector3.zero;
+                }
+                else
+                {
+                    float cap = Mathf.Max(moveSpeedStat * SalvagerConfig.Abilities.thrusterExitSpeed, 1f);
+                    if (horizontal.magnitude > cap) horizontal = horizontal.normalized * cap;
+                }
                 characterMotor.velocity = new Vector3(horizontal.x, v.y, horizontal.z);
                 // The logged speed is from before the cap.
-                Log.Debug($"[Salvager] thrusters: burned {fixedAge:0.00} s, climbed {peakHeight - startHeight:0.0} m, leaving at {v.magnitude:0.0} m/s");
+                Log.Debug($"[Salvager] thrusters: burned {fixedAge:0.00} s ({endReason}), climbed {peakHeight - startHeight:0.0} m, leaving at {v.magnitude:0.0} m/s");
             }
             base.OnExit();
         }
